A card collect type whose TypeName or ShopCodeNo is NULL in the database loads with an empty string in that property. Loading such a record and saving it, even just to rename it, silently turns the NULL into an empty string. Missing values should load as null and still be NULL after a save, while stored empty strings stay empty strings. Callers will now see null for these columns.

The fault starts in DataRowToModel. It guards the two text columns with row["TypeName"] != null and row["ShopCodeNo"] != null, but a DataRow hands back DBNull.Value for a database NULL, not a C# null, so both guards always pass. ToString on DBNull gives an empty string, and that is what lands in the model. From then on a missing value and a stored empty string look the same, and Update binds whatever the model holds, so the loss becomes permanent on the next save.

Take a row with TypeID 5, TypeName "Gold" and ShopCodeNo NULL. Today the model gets ShopCodeNo "". If a caller changes the name to "Silver" and calls Update, the shop code parameter is "" and the column ends up as an empty string, although nobody touched it. With the new lines ShopCodeNo loads as null, Update binds DBNull.Value, and the column is still NULL after the rename. A row whose ShopCodeNo really is "" gives "" before and after, and is written back as "".

I make the decision in the mapping, because that is where the information is lost. Turning empty strings into NULL inside Update would be the other obvious route, but it would wipe out genuine empty strings and only move the confusion the other way. I use row.IsNull and assign null outright instead of skipping the assignment, since skipping would leave the property at whatever default the model class gives it, and I do not want the result to rest on that. On the write side I bind DBNull.Value explicitly when TypeName or ShopCodeNo is null. The MySQL driver most likely sends a plain null as NULL already, but the save path should state this itself and not lean on the driver or the helper. The cast to object is needed because string and DBNull have no common type for the ?? operator.

The TypeID branch stays as it is: its empty-string test already copes with DBNull and keeps int.Parse from throwing. The summary above DataRowToModel says the text columns receive "", which stops being true, so it has to be reworded. The visible consequence is that callers get null where they used to get "". Any code that calls a string member directly on TypeName or ShopCodeNo of a loaded model still has to be checked for that. A caller that copies the value through an input field and reads back "" will also still store an empty string, which is correct, because that is what it asks for.

A test should pass DataRowToModel a row with DBNull in both text columns and expect null in both properties, then a row with "" and expect "". Against a database, loading a row with a NULL shop code, changing only the name and calling Update should leave the column NULL, and the same steps on a row holding "" should leave it "".

@@ -59,8 +59,10 @@
 					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
 					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
 					new MySqlParameter("@TypeID", MySqlDbType.Int32,11)};
-            parameters[0].Value = model.TypeName;
-            parameters[1].Value = model.ShopCodeNo;
+            // A null property is bound as DBNull, so a NULL that DataRowToModel read is stored as
+            // NULL again and not as an empty string.
+            parameters[0].Value = (object)model.TypeName ?? DBNull.Value;
+            parameters[1].Value = (object)model.ShopCodeNo ?? DBNull.Value;
             parameters[2].Value = model.TypeID;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
@@ -128,9 +130,10 @@
         }
 
         /// <summary>
-        /// A database NULL arrives as DBNull, whose text is empty, so the empty-string test leaves
-        /// TypeID at its default instead of letting int.Parse throw. In that case the text columns
-        /// receive "". A null row yields an empty model, not null.
+        /// A database NULL arrives as DBNull, never as a C# null. Its text is empty, so the
+        /// empty-string test leaves TypeID at its default instead of letting int.Parse throw. A
+        /// NULL TypeName or ShopCodeNo becomes null, which keeps it apart from a stored "" and lets
+        /// Update write it back as NULL. A null row yields an empty model, not null.
         /// </summary>
         public ZENNOZO.Model.CardCollectType DataRowToModel(DataRow row) {
             ZENNOZO.Model.CardCollectType model = new ZENNOZO.Model.CardCollectType();
@@ -138,10 +141,14 @@
                 if (row["TypeID"] != null && row["TypeID"].ToString() != "") {
                     model.TypeID = int.Parse(row["TypeID"].ToString());
                 }
-                if (row["TypeName"] != null) {
+                if (row.IsNull("TypeName")) {
+                    model.TypeName = null;
+                } else {
                     model.TypeName = row["TypeName"].ToString();
                 }
-                if (row["ShopCodeNo"] != null) {
+                if (row.IsNull("ShopCodeNo")) {
+                    model.ShopCodeNo = null;
+                } else {
                     model.ShopCodeNo = row["ShopCodeNo"].ToString();
                 }
             }
